SHGPromoter can tell whether a promoter is our own, but that answer has no effect on saving: an own promoter can be updated or deleted like any other. A screen that must leave own promoters alone has to look up each record itself.

Let a caller switch on protection, off by default, so that update and delete return false and post nothing when the DataSet holds an own promoter. Callers should also be able to ask which promoters in a DataSet are own, so they can explain a refusal. Inserts stay unaffected, and postAnyWay remains the deliberate way round.

The need shows in validate. It receives the DataSet, the ErrorData and the entry type, sets returnValue to true and returns it. No condition looks at the data, so an update never stops there, whoever the promoter belongs to. Delete does not even ask: it calls FillDeleteFlag on the ShgPromoter table and then posts with EntryEnum.DELETE.

Meanwhile getIsOwn already answers the question that matters, one ID at a time. From how the program uses it, it gives 1 for an own promoter that is saved and 0 for an ID that is not there. A caller who wants to keep own promoters safe today must walk the rows, call getIsOwn for each and remember to do so before every update and delete. That rule belongs next to the records it is about.

It cannot simply become the default. The program has callers that update and delete a promoter for which getIsOwn returns 1, and they rightly expect true. So the protection is a property, ProtectOwn, backed by a field that starts as false. With it off, validate still returns true without any lookup, and delete goes on to mark and post as it does now.

I put the condition in validate rather than in update and delete separately. Update already calls validate with EntryEnum.MODIFY, so it picks up the rule with no change to its body. Delete gains a call with EntryEnum.DELETE. The entry parameter is there already and lets the rule skip EntryEnum.NEW, because a new promoter has no saved record to protect.

In delete the order matters. The check has to run before FillDeleteFlag, since that call marks rows in the caller's DataSet. If I checked afterwards, a refused delete would hand back a DataSet whose rows are already flagged, and a later save of the same object could go wrong. Checking first means delete itself has touched nothing when it refuses. The check also sits inside the try, so if the lookup throws, delete returns false as it does for its other steps. In update there is no such handling around validate, so an exception from the lookup reaches the caller there.

Take a DataSet with two rows, P1 and P2, where getIsOwn gives 1 for P1 and 0 for P2. Under the present lines delete marks both rows and posts them, and P1 goes along with P2. With ProtectOwn set to true, validate finds one own ID, returns false, and delete returns false with neither row marked nor posted. With ProtectOwn left at false, the same DataSet is marked and posted as today.

I refuse the DataSet as a whole instead of dropping P1 and posting P2. The methods return a single bool, and true for a half-done save would mislead the caller, while false after posting P2 would be worse. A caller who wants P2 gone can take P1 out and call again, provided it knows that P1 is the obstacle.

That is why the lookup over the rows is public, as getOwnPromoterIds, returning the list of IDs instead of a yes or no. A bare false from update could also mean that the post failed. I would rather write a message into ErrorData, but nothing in these lines shows how an entry is added to it, and I do not want to guess at its members. The list lets a screen name the promoters itself, before or after the attempt, and validate only has to test whether it is empty. It works whether ProtectOwn is on or off.

Reading the ID needs some care. A row that the caller has already deleted in the DataSet has no current version, and asking for its value in the ordinary way throws. A row whose ShgPromoterId has been altered would be looked up under the new value, though the saved record is still the old one. Both are solved by reading DataRowVersion.Original when the row has it and the current version otherwise, which covers freshly added rows. For a row loaded as P1 and changed to P9, the lookup therefore asks about P1.

An empty ID is skipped, because DBNull turns into an empty string and there is no record to ask about. An ID that occurs twice is listed once. Each row looked at costs a getIsOwn call, which builds a SHGPromoterDB, so a large DataSet means many lookups, but only for callers who turn the protection on or ask for the list. I assume that the text form of the ID column is what getIsOwn expects; that probably holds, since IDs are passed as strings, but it should be checked against a real record.

postAnyWay is the one decision that could go either way. Its comment says that it bypasses validate, and its name promises the same, so I leave it posting regardless of ProtectOwn and state that in the comment. Making it obey the switch would leave no way to correct an own promoter from an object that has protection on. I also leave alone that update passes EntryEnum.NEW to setData; a subclass may depend on it, and it has nothing to do with this rule. The hook still runs before validate, so an override can alter the DataSet even when the update is then refused.

Two comments need to move with the code. The header says that validate has no conditions and that insert and update depend on post alone, which is only true while the protection is off. The comment in delete speaks of an exception in either of two steps, and there is now a third. The table and column names, used as literals in the FillDeleteFlag call, become constants because the row lookup needs the same two strings.

A test should save an own promoter, load it, set ProtectOwn and assert that update and delete both return false, that getIsOwn still gives 1, and that the loaded row's state is the same after the refused delete. It should then turn the switch off and see the delete succeed. Further cases worth pinning are an insert with protection on, a row already deleted in the DataSet still appearing in getOwnPromoterIds, and postAnyWay going through with protection on.

@@ -1,9 +1,11 @@
 /*
  * Handles SHG promoter records with the same insert, update and delete sequence as the other SHG
  * masters: the setData hook, then validate, then SHGPromoterDB.post with NEW, MODIFY or DELETE.
- * Because validate returns true with no conditions, insert and update succeed or fail on post
- * alone. Lists, fetch-by-ID and the isOwn lookup are forwarded to a new SHGPromoterDB.
+ * validate has a single condition, off by default: with ProtectOwn set, a DataSet that holds an
+ * own promoter is refused for update and delete. Otherwise insert and update succeed or fail on
+ * post alone. Lists, fetch-by-ID and the isOwn lookup are forwarded to a new SHGPromoterDB.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Share.DAL;
@@ -21,6 +23,21 @@
         /// Result of the latest insert or update; each call resets it.
         /// </summary>
         private bool isValidated;
+
+        private const string PROMOTER_TABLE = "ShgPromoter";
+        private const string PROMOTER_ID_COLUMN = "ShgPromoterId";
+
+        private bool protectOwn = false;
+
+        /// <summary>
+        /// When true, update and delete refuse a DataSet that holds an own promoter.
+        /// Off by default; insert and postAnyWay are not affected.
+        /// </summary>
+        public bool ProtectOwn
+        {
+            get { return protectOwn; }
+            set { protectOwn = value; }
+        }
 
         public SHGPromoter()
         {
@@ -41,6 +58,10 @@
             return isValidated;
         }
 
+        /// <summary>
+        /// Returns false without posting when ProtectOwn is set and the DataSet holds an own
+        /// promoter; getOwnPromoterIds tells which ones.
+        /// </summary>
         public bool update(SHGPromoterDS shgPromotorDS, ErrorData errorData)
         {
             this.setData(shgPromotorDS, EntryEnum.NEW);
@@ -57,9 +78,14 @@
         {
             try
             {
-                 // Marks the rows for deletion by ShgPromoterId before posting; an exception in
-                 // either step returns false.
-                 BusinessRules.BusinessHelper.FillDeleteFlag(shgPromotorDS, "ShgPromoter", "ShgPromoterId");
+                // Checked before any row is marked, so a refused DataSet is left as it was passed.
+                if (validate(shgPromotorDS, errorData, EntryEnum.DELETE) == false)
+                {
+                    return false;
+                }
+                // Marks the rows for deletion by ShgPromoterId before posting; an exception in
+                // any of these steps returns false.
+                BusinessRules.BusinessHelper.FillDeleteFlag(shgPromotorDS, PROMOTER_TABLE, PROMOTER_ID_COLUMN);
                 SHGPromoterDB shgPromotorDB = new SHGPromoterDB();
                 return shgPromotorDB.post(shgPromotorDS, EntryEnum.DELETE);
             }
@@ -74,7 +100,8 @@
             try
             {
                 // Bypasses validate and the SHGPromoterDB layer and posts with the caller's entry
-                // type; true only means no exception was thrown.
+                // type; true only means no exception was thrown. ProtectOwn is bypassed as well,
+                // so an own promoter can still be posted on purpose.
                 DataBase dataBase = new DataBase();
                 dataBase.postanyway(shgPromotorDS, entry);
                 return true;
@@ -93,6 +120,11 @@
         private bool validate(SHGPromoterDS ds, ErrorData errorData, EntryEnum entry)
         {
             bool returnValue = true;
+            // A new promoter has no saved record to protect.
+            if (protectOwn == true && entry != EntryEnum.NEW)
+            {
+                returnValue = getOwnPromoterIds(ds).Count == 0;
+            }
             return returnValue;
         }
 
@@ -116,6 +148,39 @@
             return shgPromoterDB.getSHGPromoters();
         }
 
+        /// <summary>
+        /// IDs of the own promoters in the DataSet, each listed once; empty when there are none.
+        /// </summary>
+        public List<string> getOwnPromoterIds(SHGPromoterDS shgPromoterDS)
+        {
+            List<string> ownIds = new List<string>();
+            foreach (DataRow row in shgPromoterDS.Tables[PROMOTER_TABLE].Rows)
+            {
+                string shgPromoterId = getSavedId(row);
+                if (shgPromoterId.Length == 0 || ownIds.Contains(shgPromoterId))
+                {
+                    continue;
+                }
+                if (getIsOwn(shgPromoterId) == 1)
+                {
+                    ownIds.Add(shgPromoterId);
+                }
+            }
+            return ownIds;
+        }
+
+        private string getSavedId(DataRow row)
+        {
+            // The original version is the saved ID: a deleted row has no current version, and a
+            // changed ID does not match the saved record.
+            DataRowVersion version = DataRowVersion.Current;
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                version = DataRowVersion.Original;
+            }
+            return row[PROMOTER_ID_COLUMN, version].ToString();
+        }
+
         public int getIsOwn(string shgPromoterId)
         {
             SHGPromoterDB shgPromoterDB = new SHGPromoterDB();
